The document list decides which header table to read through a long switch with stacked case labels, and it signals "this module has no table" by returning an empty string. The load handler then checks the string's length. The module-to-table mapping is hard to scan, and "no table" is encoded as a magic value.

The mapping should read as a plain table of module numbers and table names, and having no table should be an explicit yes/no outcome. Behaviour must stay the same: the same tables load for the same modules, and every other module leaves the grid empty.

Today the form picks its header table in a private static method, `BaslikTablosu(byte modul)`. It is a switch in which modules 2, 3 and 4 fall through to "STFICHE", and 11 and 12 fall through to "INVOICE". Modules 15, 18, 19 and 20 each have their own case. Anything else drops out of the switch to `return string.Empty`. `Form6_Load` calls the method with `Form1.AppModule`, checks `tablo.Length != 0`, and only then binds `dataGrid1` to the SELECT over that table.

This is two idioms that work but read poorly. First, the switch is a lookup table written as control flow. To learn which modules share a table you have to follow the stacked case labels, and a comment has to explain that some cases share a return. Second, "no table" is not stated as such. It is an empty string that happens to have zero length, and the caller must know to test the length rather than the value. A reader of the load handler cannot tell from that line alone that an empty name means "unknown module".

I want the mapping to be data: a `Dictionary<byte, string>` with one line per module number. The lookup should be `TryGetValue`, which gives the "found or not" answer directly and hands back the name through an out parameter. That is the usual idiom for an optional lookup, and it removes the sentinel entirely. The load handler becomes "if the module has a table, bind the grid to it", which is what it means.

The file uses no `var`, no lambdas and no collection initializers. It also looks like it targets an older mobile framework. So I will not use initializer syntax. I will fill the dictionary in a small private static builder method, `BaslikTablolariniKur`, with explicit `Add` calls, and assign its result to a `static readonly` field, `BaslikTablolari`. Passing the literals 2, 3 and so on to `Add` is fine: they are constants that fit in a byte, so they convert to the `byte` key implicitly, just as the case labels compared against a `byte` today. The field needs `System.Collections.Generic`, so that import has to be added next to `using System;`.

I considered two other options. One keeps the switch and returns null instead of an empty string, but that only swaps one sentinel for another. The other keeps `BaslikTablosu` as a thin `bool` wrapper around `TryGetValue`, but that adds an indirection with no purpose. The method is private and nothing outside the class calls it, so I can fold the lookup into `Form6_Load` and drop the method.

Worked examples. With `Form1.AppModule` at 3, the present switch falls through to "STFICHE". Its length is 7, so the grid binds to "SELECT * FROM STFICHE WITH (NOLOCK) ORDER BY LOGICALREF". With the dictionary, `TryGetValue(3, out tablo)` returns true with `tablo` set to "STFICHE`, and the same query string is built. With `Form1.AppModule` at 7, the present code gets `string.Empty`, the length test fails and nothing binds. With the dictionary, `TryGetValue` returns false, `tablo` is null but never read, and nothing binds either. The printing handler already returns early when `dataGrid1.DataSource` is not a `DataTable`, so an unbound grid still prints nothing.

Edge cases. The key set must match the old case labels exactly: 2, 3, 4, 11, 12, 15, 18, 19, 20, nine entries and no duplicates. A duplicate `Add` would throw when the type is first initialised, so the distinct list matters and a test should cover it. The dictionary is filled once and only read afterwards, so concurrent reads are not a concern. `Form1.AppModule` is passed where a `byte` key is expected, as it was passed to the `byte` parameter before, so its type needs nothing new. The SQL text, the NOLOCK hint and the ORDER BY stay exactly as they are.

Comments need care. The file header names `BaslikTablosu` as the thing that maps modules to tables, and that will be false once the method is gone. I will point it at `BaslikTablolari` and say that the grid fills only for a mapped module. The Turkish summary moves onto the dictionary field. The two English comments in the method, about modules sharing a table and about other modules leaving the grid unbound, move into the builder, reworded for entries instead of cases.

Nothing a caller sees changes. The form is still constructed with no arguments and disposed by `Form1`. The test that expects `Form2`, `Form6` and `Form11` to open in that order still finds `Form6` opening the same way, because the constructor, the buttons and the `Form11` dialog are untouched.

For tests, I would pin the table name for each of the nine module numbers. Opening the form with `Form1.AppModule` set to an unmapped value such as 0 or 7 should leave `dataGrid1.DataSource` null. A mapped module should bind a `DataTable` built from the expected table name.

@@ -1,10 +1,11 @@
 /*
- * Lists the saved documents of the module chosen in Form1.AppModule. BaslikTablosu maps module
- * numbers to a header table, and the load handler fills the grid from it. Printing passes the
+ * Lists the saved documents of the module chosen in Form1.AppModule. BaslikTablolari maps module
+ * numbers to a header table, and the load handler fills the grid only for a mapped module. Printing passes the
  * selected document to Form14 through Form1's static fields. New documents are entered in a Form11
  * dialog that carries this form's title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,41 +19,37 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Modülün belge başlık tablosu, Form14'teki gibi; listede olmayan modüllerin tablosu yok.</summary>
+        private static readonly Dictionary<byte, string> BaslikTablolari = BaslikTablolariniKur();
+
         public Form6()
         {
             InitializeComponent();
         }
 
-        /// <summary>Modülün belge başlık tablosu, Form14'teki gibi; başka modüllerde boş.</summary>
-        private static string BaslikTablosu(byte modul)
+        /// <summary>BaslikTablolari'nı kurar: modül numarası başına bir başlık tablosu.</summary>
+        private static Dictionary<byte, string> BaslikTablolariniKur()
         {
-            switch (modul)
-            {
-                case 2:
-                case 3:
-                case 4:
-                    // Modules 2–4 share one table, as do 11 and 12.
-                    return "STFICHE";
-                case 11:
-                case 12:
-                    return "INVOICE";
-                case 15:
-                    return "ORFICHE";
-                case 18:
-                    return "KSLINES";
-                case 19:
-                    return "CLFICHE";
-                case 20:
-                    return "CSROLL";
-            }
-            // Any other module gets an empty name, so the grid stays unbound.
-            return string.Empty;
+            Dictionary<byte, string> tablolar = new Dictionary<byte, string>();
+            // Modules 2–4 share one table, as do 11 and 12.
+            tablolar.Add(2, "STFICHE");
+            tablolar.Add(3, "STFICHE");
+            tablolar.Add(4, "STFICHE");
+            tablolar.Add(11, "INVOICE");
+            tablolar.Add(12, "INVOICE");
+            tablolar.Add(15, "ORFICHE");
+            tablolar.Add(18, "KSLINES");
+            tablolar.Add(19, "CLFICHE");
+            tablolar.Add(20, "CSROLL");
+            // Any other module has no entry, so the grid stays unbound.
+            return tablolar;
         }
 
         private void Form6_Load(object sender, EventArgs e)
         {
-            string tablo = BaslikTablosu(Form1.AppModule);
-            if (tablo.Length != 0)
+            string tablo;
+            // A module without an entry leaves the grid unbound.
+            if (BaslikTablolari.TryGetValue(Form1.AppModule, out tablo))
                 dataGrid1.DataSource = Form1.mydll.GetDataTable("SELECT * FROM " + tablo + " WITH (NOLOCK) ORDER BY LOGICALREF");
         }
 
